The desktop shell has a keyboard shortcut only for reloading the page. Opening a new window or a compact chat, managing connections, opening settings and quitting all need a trip through the menus. This is slow for keyboard users, and most of all in the compact chat window.

The usual shortcuts should work and should be shown next to their menu items: Ctrl+N, Ctrl+Shift+N, Ctrl+Shift+O, Ctrl+, and Ctrl+Q. Like reload, they must be handled by the shell and not reach the web page. They must respect when each menu command is available, must not fire for keys coming from a page that is still loading, and holding a key down must not open a stream of windows.

Today the window's PreviewKeyDown handler recognises exactly one gesture. It normalises `Key.System` to `e.SystemKey`, asks `PageReloadPolicy.IsReloadGesture` whether the key and the Ctrl/Alt state mean "reload", and returns otherwise. When the gesture matches, it ignores keys whose original source is a WebView2 control other than `view?.Control`. It marks the event handled so the page never sees it, and it calls `ReloadPage` only when the press is not an auto-repeat. Only `reloadPage` sets an `InputGestureText`. `newWindow`, `newCompactChat`, `manage`, `settings` and `quit` are declared as bare `new()`. Their commands exist only as Click handlers.

The need is plain from this structure. The handler was written around a single command, so each new shortcut would mean another copy of the source filter, the `Handled` assignment and the repeat check. I want one dispatch point instead. It decides which command, if any, a key press maps to. Then it applies the shared rules once: ignore keys from a candidate WebView2, swallow the gesture, and run the command only on the first non-repeat press.

I keep reload first and unchanged. The handler still calls `PageReloadPolicy.IsReloadGesture(key.ToString(), control, alt)` with the same arguments. When it says yes, the command is `ReloadPage`, so every gesture that reloads today still reloads. Only when reload declines does the handler consult a new private mapping that takes the key plus the Control, Shift and Alt states. Shift has to be read now, because Ctrl+N and Ctrl+Shift+N, and Ctrl+Shift+O, are told apart by it. The reload policy never needed it.

The mapping returns an `Action?` rather than performing the command. That keeps "is this a shell gesture?" separate from "run it now". The handler needs that split, because it must set `e.Handled` even for an auto-repeat press that it will not execute. A mapping that ran the command itself could not swallow repeats without running them. When the mapping returns null, the handler returns before touching the event, exactly as a non-reload key does today. So ordinary typing into the page is unaffected.

Every new shortcut needs Ctrl and rejects Alt. Rejecting Alt matters beyond tidiness. On keyboard layouts with AltGr, WPF reports AltGr as Ctrl+Alt. A user typing a character through AltGr plus a letter such as Q or N must not quit the app or open a window. So the mapping opens with "if not control, or alt, return null". With the System-key normalisation already present, an Alt chord arrives with `alt` true and is dropped there.

The assignments follow common desktop convention. N without Shift opens a normal window through `app.OpenWindow(Connection, false)`. N with Shift opens a compact chat through `app.OpenWindow(Connection, true)`, the same calls the two Click handlers make. OemComma without Shift opens settings. Q without Shift quits through `app.Quit()`. O with Shift opens the connection manager. I wrap `OpenWindow` and `Quit` in lambdas rather than method groups, because I have not confirmed that they return void. A lambda body works either way.

Availability has to follow the menus, or the shortcuts become a back door. `settings` lives in `toolsMenu`, which `RefreshText` collapses in development mode. So the settings arm also requires `!WindowsDevelopmentClient.Enabled`. `manage` is collapsed in development mode too, and `ShowState` sets `manage.IsEnabled = !busy` while the engine is starting or handshaking. The manage arm therefore checks both `manage.IsEnabled` and the development flag. `ManageConnections` returns early in development mode anyway, but I still keep the gesture from being swallowed there. `quit`, `newWindow` and `newCompactChat` sit in `fileMenu`, which is never collapsed, so they need no extra gate.

The settings Click handler does real work. It writes `T.ConnectionMode` and `T.RemoteHost` immediately before `app.ShowDesktopSettings()`, because `T` is shared by every window. The shortcut has to do exactly the same, or settings opened by keyboard could show another window's remote host. I move that body into a private `ShowSettings` method, with its two comments intact. Both `settings.Click` and the mapping call it, so there is only one place that knows about that ordering.

For the menus I set `InputGestureText` on the five items, the same way `reloadPage` already shows "Ctrl+R". WPF only displays that text; it binds nothing. So these strings must match the mapping by hand, and the new method's comment says so. I deliberately do not use WPF `InputBindings` or routed commands. The file uses neither. The existing PreviewKeyDown path is also the one that gets the WebView2 source filter and handled semantics right for keys coming out of the composition control. Routed bindings would not run that filter, and would probably see keys only after the page had already had them.

The source filter now covers every shortcut, not just reload. While a candidate `TrustedWebView` is being inserted at index 0 of `content` and loaded, its control is not `view?.Control`. A Ctrl+Q or Ctrl+N arriving from it is left alone, as reload already is. Keys from native controls, such as the menu bar or the recovery panel's retry button, still trigger the command. That matches the existing comment, which I keep.

Auto-repeat matters more for the new commands than for reload. Holding Ctrl+N would otherwise open a window on every repeat. The handler keeps swallowing repeats but invokes `command()` only when `!e.IsRepeat`. I reword the comment above that check, because it talks only about reload today.

Take two examples. Ctrl+N pressed with the page focused: today `IsReloadGesture("N", true, false)` is presumably false, so the handler returns and the key goes to the page. Afterwards reload still declines, the mapping sees control true, alt false, shift false and key N, and it returns the new-window action. The source is the current view's control, so the event is handled and one new window opens. Ctrl+Shift+O pressed while the startup panel is showing "startingEngine": `manage.IsEnabled` is false, so the mapping returns null, and the key passes through exactly as today. The Manage Connections menu item is disabled at the same moment.

Nothing else changes in behaviour. Click handlers still run the same commands. `ReloadPage` and `CanReloadPage` are untouched. The existing fields only gain initialisers. The manager dialog is modal, so keys do not reach this window while it is open. A shortcut therefore cannot re-enter `ManageConnections` except through the existing reuse check.

A test should pin down several things. Ctrl+N maps to a non-compact window and Ctrl+Shift+N to a compact one. Ctrl+Alt+Q maps to nothing. Ctrl+, maps to nothing in development mode. Ctrl+Shift+O maps to nothing while `manage` is disabled. Reload gestures still reload. A repeat press is handled without running its command.

@@ -38,12 +38,12 @@
     private readonly MenuItem reloadPage = new() { InputGestureText = "Ctrl+R" };
     private readonly MenuItem toolsMenu = new();
     private readonly MenuItem helpMenu = new();
-    private readonly MenuItem manage = new();
-    private readonly MenuItem newWindow = new();
-    private readonly MenuItem newCompactChat = new();
+    private readonly MenuItem manage = new() { InputGestureText = "Ctrl+Shift+O" };
+    private readonly MenuItem newWindow = new() { InputGestureText = "Ctrl+N" };
+    private readonly MenuItem newCompactChat = new() { InputGestureText = "Ctrl+Shift+N" };
     private readonly bool compact;
-    private readonly MenuItem settings = new();
-    private readonly MenuItem quit = new();
+    private readonly MenuItem settings = new() { InputGestureText = "Ctrl+," };
+    private readonly MenuItem quit = new() { InputGestureText = "Ctrl+Q" };
     private readonly MenuItem update = new();
     private readonly MenuItem uninstall = new();
     private readonly Button retry = new() { MinHeight = 36, HorizontalAlignment = HorizontalAlignment.Center };
@@ -140,10 +140,15 @@
         reloadPage.Click += (_, _) => ReloadPage();
         PreviewKeyDown += (_, e) =>
         {
-            // This shell gesture must not also reach the web page.
+            // Shell gestures must not also reach the web page.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (!PageReloadPolicy.IsReloadGesture(key.ToString(), Keyboard.Modifiers.HasFlag(ModifierKeys.Control),
-                    Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))) {
+            var control = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            var alt = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+            // Reload keeps priority, so every gesture the reload policy accepts still reloads.
+            Action? command = PageReloadPolicy.IsReloadGesture(key.ToString(), control, alt)
+                ? ReloadPage
+                : ShellCommand(key, control, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), alt);
+            if (command is null) {
                 return;
             }
             // Keys from a WebView2 other than the current page, such as a candidate still loading,
@@ -153,20 +158,13 @@
                 return;
             }
             e.Handled = true;
-            // Auto-repeat is still swallowed but triggers only one reload.
+            // Auto-repeat is still swallowed but runs the command only once, so holding a
+            // shortcut such as Ctrl+N opens a single window.
             if (!e.IsRepeat) {
-                ReloadPage();
+                command();
             }
         };
-        settings.Click += (_, _) =>
-        {
-            // The settings header names the remote Engine this window is connected to.
-            var remote = Connection.Kind == EngineConnectionKind.Remote;
-            // T is shared by every window, so this must be set right before showing settings.
-            T.ConnectionMode = remote ? DesktopConnectionMode.Remote : DesktopConnectionMode.Local;
-            T.RemoteHost = remote ? Connection.Origin.Uri.Host : null;
-            app.ShowDesktopSettings();
-        };
+        settings.Click += (_, _) => ShowSettings();
         quit.Click += (_, _) => app.Quit();
         update.Click += (_, _) => app.ShowUpdates();
         uninstall.Click += (_, _) =>
@@ -464,6 +462,41 @@
         if (CanReloadPage && view is { } source) NavigatePageAsync(source, source.ReloadUrl, source.NavigationEpoch);
     }
 
+    /// <summary>
+    /// Maps a key press to the menu command whose InputGestureText names it, or null. The menu
+    /// texts only display the gestures, so they must be kept in step with this mapping. Each
+    /// command is offered only when its menu item is available.
+    /// </summary>
+    private Action? ShellCommand(Key key, bool control, bool shift, bool alt)
+    {
+        // Every shortcut needs Ctrl without Alt, so AltGr (reported as Ctrl+Alt) still types into
+        // the page.
+        if (!control || alt) {
+            return null;
+        }
+        return key switch
+        {
+            Key.N when !shift => () => app.OpenWindow(Connection, false),
+            Key.N => () => app.OpenWindow(Connection, true),
+            // Manage is disabled during busy states and hidden in development mode.
+            Key.O when shift && manage.IsEnabled && !WindowsDevelopmentClient.Enabled => ManageConnections,
+            // The tools menu holding settings is hidden in development mode.
+            Key.OemComma when !shift && !WindowsDevelopmentClient.Enabled => ShowSettings,
+            Key.Q when !shift => () => app.Quit(),
+            _ => null,
+        };
+    }
+
+    private void ShowSettings()
+    {
+        // The settings header names the remote Engine this window is connected to.
+        var remote = Connection.Kind == EngineConnectionKind.Remote;
+        // T is shared by every window, so this must be set right before showing settings.
+        T.ConnectionMode = remote ? DesktopConnectionMode.Remote : DesktopConnectionMode.Local;
+        T.RemoteHost = remote ? Connection.Origin.Uri.Host : null;
+        app.ShowDesktopSettings();
+    }
+
     internal async Task NavigatePageAsync(TrustedWebView source, string url, long sourceEpoch)
     {
         if (!IsCurrent(source) || source.NavigationEpoch != sourceEpoch) return;
